Pressing Escape (or the Android back key) opens the quit confirmation differently from the quit button in the menu. It leaves the fire buttons and the menu button usable behind the dialog. If the level chooser or the replay confirmation is open, that panel stays on screen under the dialog. Answering "No" can then leave the main menu stacked on the chooser, with Continue enabled although no level is selected. Holding the key also reopens the dialog on every frame. Escape should open the same clean quit dialog as the quit button, once per press.

Today the Escape handler in LateUpdate tests Input.GetKey("escape"). That is true on every frame while the key is held, so the block reruns until the key is released. The block pauses the game if needed, shows the pressed menu image, activates menuBackground, disables PauseButton, hides menuUI and shows menuAreUSure. That is all it does. closeGame, the path from the menu's own quit entry, does more: it also makes Fire, FireTILLENDOFTIMES and MenuButton non-interactable.

The two entry points therefore leave the UI in different states. The bigger problem is that Escape can be pressed from any panel, not only from menuUI. Take the case where the level chooser is open. ChangeLevel has set LevelSelected to false and activated menuChangeLevel and ButtonsForPeople. Pressing Escape now adds menuAreUSure on top and leaves both of those active. AreUSureNo then hides menuAreUSure and menuPlayLevelAgain and shows menuUI, so the main menu and the chooser are active together. Continue is still interactable there, and ButtonContinue closes the menu without checking LevelSelected. The replay confirmation also stays visible under the quit dialog until the player answers.

A second example: Escape with the menu closed. Today PauseButton is locked but Fire, FireTILLENDOFTIMES and MenuButton stay interactable behind the dialog. After "No", the main menu shows with the fire buttons still enabled. With the fix all four controls are locked. AreUSureNo turns MenuButton back on, and ButtonContinue or MenuClicked re-enables the rest, just as after closeGame.

My plan is one private routine that opens the quit dialog from whatever panel is current, used by both closeGame and the Escape handler. It hides menuPlayLevelAgain and menuUI, activates menuBackground and menuAreUSure, and locks PauseButton, Fire, FireTILLENDOFTIMES and MenuButton. If menuChangeLevel is active, it also hides the chooser and ButtonsForPeople and sets Continue.interactable to false. That mirrors what MenuClicked does when it steps back from the chooser, because LevelSelected is still false at that point. Escape keeps its own pause call and MenuBtnClicked, since closeGame is only reachable when the menu is already open and paused. closeGame keeps its ShowBanner call.

I also considered patching only the Escape block with the three missing interactable lines. That would still leave the chooser and the replay dialog under the quit dialog, and the two entry points would keep drifting apart. Routing both through one place keeps them consistent. For closeGame nothing visible changes, because it is called from menuUI, where the background is already active and the other panels are already hidden.

Switching to GetKeyDown makes the handler fire once per press. Today, holding the back key while tapping "No" reopens the dialog on the next frame. The existing guard stays as it is: no action after game over or while menuADS is shown. Pressing Escape again while the quit dialog is already open reruns the same idempotent steps and changes nothing. The comment above the block describes the held-key behaviour, so it has to be rewritten.

Edge cases. Escape from the replay confirmation now simply replaces it with the quit dialog, and "No" returns to menuUI as before. Escape from the chooser keeps LevelSelected false, so MenuClicked's last branch still cannot close the menu. That is now consistent with Continue being disabled. The game still pauses through scriptPause before the dialog appears.

A test should open the chooser through ChangeLevel, simulate Escape, and assert the following: menuChangeLevel and ButtonsForPeople are inactive, menuAreUSure is active, Continue, Fire, FireTILLENDOFTIMES and MenuButton are not interactable, and after AreUSureNo only menuUI is shown with MenuButton interactable again. A second case should press Escape with the menu closed and check that all four controls are locked.

@@ -104,18 +104,16 @@
             Destroy(blow, 1f);
         }
 
-        // GetKey is true on every frame the key is held, so this reruns while Escape stays down;
-        // it is skipped after game over or while the ad menu is shown.
-        if (Input.GetKey("escape") && GameLevelProgress.gameOverState == false && !menuADS.activeSelf)
+        // GetKeyDown is true only on the frame Escape (or the back key) goes down, so the dialog
+        // opens once per press; it is skipped after game over or while the ad menu is shown.
+        // It opens the same quit dialog as closeGame, from whichever panel is currently shown.
+        if (Input.GetKeyDown("escape") && GameLevelProgress.gameOverState == false && !menuADS.activeSelf)
         {
             if (scriptPause.paused == false)
                 scriptPause.PauseMethod();
 
             MenuBtnClicked();
-            menuBackground.SetActive(true);
-            PauseButton.interactable = false;
-            menuUI.SetActive(false);
-            menuAreUSure.SetActive(true);
+            OpenQuitDialog();
         }
     }
 
@@ -190,12 +188,7 @@
     /// </summary>
     public void closeGame()
     {
-        menuUI.SetActive(false);
-        menuAreUSure.SetActive(true);
-        PauseButton.interactable = false;
-        Fire.interactable = false;
-        FireTILLENDOFTIMES.interactable = false;
-        MenuButton.interactable = false;
+        OpenQuitDialog();
 
         ShowBanner();
     }
@@ -490,6 +483,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the quit confirmation over the menu background, hiding any other panel, and locks
+    /// every control including the menu button; AreUSureNo unlocks the menu button again.
+    /// </summary>
+    private void OpenQuitDialog()
+    {
+        if (menuChangeLevel.activeSelf)
+        {
+            // LevelSelected stays cleared when leaving the chooser, so Continue is disabled as
+            // MenuClicked does when it steps back from the chooser.
+            menuChangeLevel.SetActive(false);
+            ButtonsForPeople.SetActive(false);
+            Continue.interactable = false;
+        }
+
+        menuPlayLevelAgain.SetActive(false);
+        menuUI.SetActive(false);
+        menuBackground.SetActive(true);
+        menuAreUSure.SetActive(true);
+        PauseButton.interactable = false;
+        Fire.interactable = false;
+        FireTILLENDOFTIMES.interactable = false;
+        MenuButton.interactable = false;
+    }
+
     private void ShowBanner()
     {
     }
